Switching the environment accepts requests it should refuse. The name passed to ChangeEvironment comes from the Day/Weather tags, but any string is handed straight to Invoke. A blank or misspelt name only fails with an engine error, stray spaces break a valid name, and any other parameterless method of the root can be run by name. Separately, a rainbow can be turned on at night and an aurora by day, although changing the time of day never allows either. Environment requests should be checked against these rules, and a refused request should change nothing.

Today ChangeEvironment does one thing: it passes its string to Invoke with no delay. Invoke looks the method up by name when it runs, so the string is trusted entirely. The comment above it says the string is one of the day or weather methods below and is also what the Day/Weather tags hold. So the value comes from content, not from code, and nothing checks that it really is one of those methods.

That leaves three bad cases. A null, empty or misspelt name reaches Invoke and fails there with an engine error. A name with a leading or trailing space, which a tag can easily carry, fails the same way even though the intended method exists. A name that matches some other parameterless method of the root would run that method. Invoke probably finds non-public instance methods too, so CustomAwake is one example, and there are probably more in UpdaterRoot. That is a scene action nobody meant a weather tag to trigger.

I will keep a fixed list of the names the switch may call: the three daytime methods, the five weather methods and the two dandelion methods. These are all the parameterless methods in that block, so any tag that works today still works. ChangeEvironment will return at once on null. It will trim the name and return when the result is empty. It will refuse a name that is not on the list and log a warning, so a bad tag still leaves a trace. Otherwise it calls Invoke with a delay of 0f exactly as before.

I considered replacing Invoke with a table of delegates called directly. I rejected it because Invoke with a zero delay defers the call, and I do not want to change when an environment takes effect. GameScene also calls Invoke("SnowOn", 0f) on the root directly. That path never goes through ChangeEvironment and stays untouched.

The second gap is in SetWeather. SetDaytime enforces the rule stated in its comment: when the day light goes out the rainbow is switched off, and when the night light goes out the aurora is switched off. SetWeather switches on whatever object it is given. So NightOn followed by RainbowOn leaves a rainbow at night, and only a later NightOn or DawnOn removes it again. I will add a small check ahead of SetWeather's loop. A rainbow is refused while the night or dawn light is active, and an aurora while the day or dawn light is active. A refused request returns before the loop, so the current weather stays. For example, snow at night stays snow, rather than being cleared for a rainbow that may not show.

Two edge cases matter here. Before CheckDaytime has run, no light is active, and I do not want to refuse weather set during startup. So the check only looks at which lights are on, not at whether the right one is on. With all three lights off, both effects are let through, and the first SetDaytime then keeps or clears them by its existing rule. SunnyDayOn passes null, and rain and snow are never restricted, so the check returns true for everything but the rainbow and the aurora. I will also update the SetDaytime comment so it points to the weather side of the same rule.

Here are some examples. With the night light on and snow falling, ChangeEvironment("RainbowOn") currently turns snow off and the rainbow on. Afterwards, snow keeps falling and the rainbow stays hidden. ChangeEvironment("RainOn ") currently fails inside Invoke, and afterwards it starts the rain. ChangeEvironment("CustomAwake") currently re-runs the awake logic, and afterwards it only logs a warning. ChangeEvironment(null) currently reaches Invoke, and afterwards it returns quietly.

A test should pin down three things. After NightOn, RainbowOn must leave Rainbow inactive and must not change the weather that was active. After DayOn, AuroraOn must leave Aurora inactive. ChangeEvironment with a padded valid name must switch the weather, and with an unknown name must leave every child under the root as it was. Checking active children by path under SuperManager, as the world tests already do, is enough for all of these.

@@ -14,6 +14,14 @@
 	public GameObject objDayLight;
 	public GameObject objNightLight;
 	GameObject objDawnLight, objRain, objSnow, objRainbow, objAurora, objCloud, objCherry, objDandelion, objBuffDandelion;
+
+	// The parameterless methods ChangeEvironment may call by name; any other name is refused.
+	static readonly string[] environments =
+	{
+		"DayOn", "NightOn", "DawnOn",
+		"SunnyDayOn", "RainOn", "SnowOn", "RainbowOn", "AuroraOn",
+		"DandelionOn", "DandelionOff",
+	};
 
 	global::EVENT_TYPE state = global::EVENT_TYPE.NONE;
 	// Nothing is saved until the land is shown (GameScene.GameSave checks this).
@@ -153,9 +161,21 @@
 		else DayOn();
 	}
 
-	// env is the name of one of the day or weather methods below (also what the Day/Weather tags hold).
+	// env is the name of one of the day, weather or dandelion methods below (also what the Day/Weather
+	// tags hold). Surrounding spaces are ignored; an empty or unknown name changes nothing, so a bad tag
+	// can neither fail inside Invoke nor run another method of the root.
 	public void ChangeEvironment(string env)
 	{
+		if (env == null)
+			return;
+		env = env.Trim();
+		if (env.Length == 0)
+			return;
+		if (System.Array.IndexOf(environments, env) < 0)
+		{
+			Debug.LogWarning("SuperManager: unknown environment '" + env + "'");
+			return;
+		}
 		Invoke(env, 0f);
 	}
 
@@ -168,7 +188,7 @@
 		objDayLight.SetActive(light == objDayLight);
 		objNightLight.SetActive(light == objNightLight);
 		objDawnLight.SetActive(light == objDawnLight);
-		// A rainbow shows by day only and an aurora by night only.
+		// A rainbow shows by day only and an aurora by night only (SetWeather refuses them otherwise).
 		if (light != objDayLight) objRainbow.SetActive(false);
 		if (light != objNightLight) objAurora.SetActive(false);
 	}
@@ -179,8 +199,22 @@
 	public void RainbowOn() { SetWeather(objRainbow); }
 	public void AuroraOn() { SetWeather(objAurora); }
 
+	// A rainbow is refused while the night or dawn light is on and an aurora while the day or dawn
+	// light is on, as SetDaytime would put them out; the current weather then stays. Before any
+	// light is on both are let through, and the first SetDaytime keeps or clears them.
+	bool ShownNow(GameObject weather)
+	{
+		if (weather == objRainbow)
+			return !objNightLight.activeSelf && !objDawnLight.activeSelf;
+		if (weather == objAurora)
+			return !objDayLight.activeSelf && !objDawnLight.activeSelf;
+		return true;
+	}
+
 	void SetWeather(GameObject weather)
 	{
+		if (!ShownNow(weather))
+			return;
 		foreach (GameObject obj in new[] { objRain, objSnow, objRainbow, objAurora })
 			obj.SetActive(obj == weather);
 	}
